The heat pump model holds the indoor temperature and its setting only as two separate texts, so anyone watching the view has to subtract them mentally to see how far the room is from its target. Offer the signed difference as display text that the view can bind to as IndoorTempDifference. It should follow changes to either value and stay empty when either one is not a temperature.

The IndoorTemp and Setting_IndoorTemp setters each store a text and raise a change notification for their own name, and nothing relates the two. For a heat pump, the distance between the room and its setting is what says whether there is still work to do, and a binding has no single property to read it from. With "23.5℃" and "25.0℃" the model offers exactly those two texts. After the change it also offers "-1.5℃".

I want this as a read-only property worked out from the two stored texts, not as another settable string. A settable one would need every caller to compute and push it, and it could drift away from the values beside it. The cost is that the model has to read numbers back out of display text. That is acceptable here because the detail view that fills the model writes both values with one decimal and a ℃ suffix, so trimming that sign leaves a plain number. The caller formats with the current culture, and decimal.TryParse without a culture argument reads with the current culture too, so a decimal comma survives the round trip as long as both run under the same one. I use decimal because one-decimal values then subtract exactly.

Not every text is a temperature. The caller writes "7F" into IndoorTemp in some cases, and a new model has null in both fields. Neither parses, so the property returns null and a bound text shows nothing, which is better than a difference computed from a made-up zero. With "7F" and "25.0℃" the result is therefore null. When both values are "25.0℃" the result is "0.0℃" with no sign, while a warmer room gets an explicit plus, so 26.0 against 25.0 reads "+1.0℃". The sign is the useful part, so I spell it out in the format.

A computed property has no setter to announce it, so both source setters have to raise its name as well, inside the existing check that the value differs. The caller assigns the two values one after the other, so when both change in one refresh the difference is announced twice and the first result mixes a new value with an old one. The second follows at once and is right, so I see no need for batching. The class comment says each setter notifies for its own property; that is no longer the whole story for these two, so it needs a few more words. The existing properties keep their texts and their own notifications.

A test should pin the negative, positive and zero results, null for "7F" and for a missing value on either side, and that changing either source announces IndoorTempDifference while assigning an equal text announces nothing. Putting the new text on screen still takes a binding in the view, which is a separate step.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Written for the build from its callers: the model of the heat pump view: temperatures and
     /// pressures shown as text. The view keeps it as its "model" resource; each setter raises a change
-    /// notification for its own property when the value differs.
+    /// notification for its own property when the value differs; the indoor temperature and its setting
+    /// also raise one for the difference between them.
     /// </summary>
     public class CalneZoHeatPumpModel : BaseViewModel
     {
@@ -51,6 +52,7 @@
                 {
                     _indoorTemp = value;
                     NotifyPropertyChanged("IndoorTemp");
+                    NotifyPropertyChanged("IndoorTempDifference");
                 }
             }
         }
@@ -90,8 +92,36 @@
                 {
                     _setting_IndoorTemp = value;
                     NotifyPropertyChanged("Setting_IndoorTemp");
+                    NotifyPropertyChanged("IndoorTempDifference");
                 }
             }
+        }
+
+        /// <summary>
+        /// Indoor temperature minus its setting, with sign and unit; null while either of the two
+        /// is not a temperature.
+        /// </summary>
+        public string IndoorTempDifference
+        {
+            get
+            {
+                decimal indoor;
+                decimal setting;
+                if (!TryReadTemp(_indoorTemp, out indoor) || !TryReadTemp(_setting_IndoorTemp, out setting))
+                {
+                    return null;
+                }
+                return (indoor - setting).ToString("+0.0;-0.0;0.0") + "℃";
+            }
+        }
+
+        /// <summary>
+        /// Reads the number back from a temperature text such as "23.5℃".
+        /// </summary>
+        private static bool TryReadTemp(string text, out decimal value)
+        {
+            value = 0;
+            return text != null && decimal.TryParse(text.TrimEnd('℃'), out value);
         }
 
         /// <summary>
